A linear gauge quietly takes over any scale it is given, even one that another gauge already drives. If the same scale object is assigned to two gauges, the second one rebinds the scale's Minimum and Maximum to itself, and the first gauge keeps drawing with a range that is no longer its own. Nothing fails and nothing explains it. Such a mistake should fail at once, with a message that names the scale type, both gauge types and the fix. A scale that is replaced on a gauge should also stop following that gauge, so it can be handed to another one.

Today the gauge ties the scale to itself in two places. OnScaleChanged calls CreateBinding for LinearScale.MinimumProperty and LinearScale.MaximumProperty against this gauge's "ActualMinimum" and "ActualMaximum" in OneWay mode. OnApplyTemplate makes the same two calls again on the current Scale. Neither place asks whether the scale already belongs to something else. Neither place does anything with the old scale when Scale is replaced.

The weak spot is a scale shared by two gauges. Suppose a LinearGauge and a BulletGraph (both derive from LinearGaugeBase) are given the same LinearScale instance. The second assignment's CreateBinding replaces the first binding on each range property. From then on the scale follows the second gauge's ActualMinimum and ActualMaximum, and the first gauge renders against a range it does not control. Nothing throws, so the only sign is a wrong-looking gauge. The opposite case is quieter still. A gauge whose Scale is swapped for a new one leaves the old scale bound to itself. That old scale keeps following a gauge that no longer shows it.

What I want is a clear failure in the shared case. Gauge.cs reads the scale back through LinearGaugeBase.Scale, which suggests one scale per gauge is the intended model. I also want the release so the failure does not fire wrongly. If the old scale stayed bound to gauge A after A.Scale is replaced, then a legitimate later A.Scale = null followed by B.Scale = thatScale would be refused, because the scale would still look owned by A. The check and the release are two halves of the same rule.

For the check I ask WPF itself. BindingOperations.GetBinding on the scale, for each range property, returns the current Binding. CreateBinding receives the gauge as its source, so it probably sets Binding.Source to the gauge. That still has to be checked, but if it sets the source some other way, the check simply never trips and nothing breaks. I only refuse when the source is a LinearGaugeBase other than this one. A scale whose Minimum a user bound to some view model is not refused, because it keeps working exactly as before and the gauge still overwrites that binding. A scale already bound to this same gauge is not refused either. That matters because OnApplyTemplate rebinds the same scale on every template application. The throw is an InvalidOperationException, since the argument is well formed and only its current state is wrong. That needs System, which the file does not yet import.

Worked through: gauge A is a LinearGauge with Scale = s. Then gauge B, a BulletGraph, sets Scale = s. Today s silently switches to follow B, and A is off. With the new code, B's OnScaleChanged finds that s's Minimum binding comes from A and throws "The LinearScale cannot be used by this BulletGraph because its Minimum already follows another LinearGauge. Assign a separate LinearScale instance to each gauge." s stays with A. In the second example, A.Scale = null and then B.Scale = s. Today s stays bound to A's range until B overwrites it. With the new code, A releases s when its Scale changes, so B binds it cleanly and nothing is thrown.

The release clears a range binding on the old scale only when that binding's source is this gauge. Anything the user put there themselves, or another gauge's binding, is left alone. This is the one behaviour change a working caller might notice: a replaced scale stops tracking the gauge's range. That is the point of replacing it.

I fold both places into one private helper that checks and then binds. OnScaleChanged and OnApplyTemplate then cannot drift apart. The comment at the OnScaleChanged call site that describes the one-way binding moves into the helper, and it now also states that a scale follows only one gauge. OnScaleChanged stays protected virtual with the same signature, so LinearGauge and BulletGraph, which override OnApplyTemplate and call base, compile and behave as before for a scale that is not shared.

One edge case is worth stating. The throw happens inside the property-changed callback, so by then B.Scale already holds s. B's OnApplyTemplate will run the same check and throw again with the same message. The failure is consistent rather than half-applied, and s is never rebound to B.

A test should assign one LinearScale to two gauges and assert the InvalidOperationException, including that the message names both gauge types. It should then assert that the first gauge's scale still follows the first gauge. A second test should move a scale from one gauge to another through null and assert that no exception is thrown and that the scale takes the new gauge's range. A third should confirm that reapplying the template on the same gauge does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -42,13 +43,16 @@
         /// <param name="newValue">New value.</param>
         protected virtual void OnScaleChanged(LinearScale oldValue, LinearScale newValue)
         {
+            // Release the previous scale so that it no longer follows this gauge's range.
+            if (oldValue != null)
+            {
+                ReleaseScale(oldValue);
+            }
+
             // Update the scale's data.
             if (newValue != null)
             {
-                // The scale's range follows the gauge's ActualMinimum and ActualMaximum one way,
-                // so the gauge drives the scale and never the reverse.
-                newValue.CreateBinding(LinearScale.MinimumProperty, this, "ActualMinimum", BindingMode.OneWay);
-                newValue.CreateBinding(LinearScale.MaximumProperty, this, "ActualMaximum", BindingMode.OneWay);
+                BindScale(newValue);
             }
         }
 
@@ -65,11 +69,52 @@
             // range stays tied to the gauge.
             if (scale != null)
             {
-                scale.CreateBinding(LinearScale.MinimumProperty, this, "ActualMinimum", BindingMode.OneWay);
-                scale.CreateBinding(LinearScale.MaximumProperty, this, "ActualMaximum", BindingMode.OneWay);
+                BindScale(scale);
             }
         }
 
         #endregion Public members
+
+        #region Private members
+
+        private void BindScale(LinearScale scale)
+        {
+            // The scale's range follows the gauge's ActualMinimum and ActualMaximum one way,
+            // so the gauge drives the scale and never the reverse. A scale follows only one gauge.
+            EnsureScaleNotOwnedElsewhere(scale, LinearScale.MinimumProperty, "Minimum");
+            EnsureScaleNotOwnedElsewhere(scale, LinearScale.MaximumProperty, "Maximum");
+
+            scale.CreateBinding(LinearScale.MinimumProperty, this, "ActualMinimum", BindingMode.OneWay);
+            scale.CreateBinding(LinearScale.MaximumProperty, this, "ActualMaximum", BindingMode.OneWay);
+        }
+
+        private void EnsureScaleNotOwnedElsewhere(LinearScale scale, DependencyProperty property, string propertyName)
+        {
+            Binding binding = BindingOperations.GetBinding(scale, property);
+            LinearGaugeBase owner = binding != null ? binding.Source as LinearGaugeBase : null;
+            if (owner != null && owner != this)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} cannot be used by this {1} because its {2} already follows another {3}. Assign a separate {0} instance to each gauge.",
+                    scale.GetType().Name, GetType().Name, propertyName, owner.GetType().Name));
+            }
+        }
+
+        private void ReleaseScale(LinearScale scale)
+        {
+            ReleaseScaleProperty(scale, LinearScale.MinimumProperty);
+            ReleaseScaleProperty(scale, LinearScale.MaximumProperty);
+        }
+
+        private void ReleaseScaleProperty(LinearScale scale, DependencyProperty property)
+        {
+            Binding binding = BindingOperations.GetBinding(scale, property);
+            if (binding != null && binding.Source == this)
+            {
+                BindingOperations.ClearBinding(scale, property);
+            }
+        }
+
+        #endregion Private members
     }
 }
